In the plugin window, unloading all plugins and resetting the settings both start on a single click, so a slip stops every device plugin or wipes every saved setting. Ask the user to confirm these two actions first, and change nothing if they decline.

Today ButtonUnloadAll_Click goes straight from the click to UnPlugAll() and then RefreshPlugins(). The reset handler is just as direct: the first thing it does is call Settings.Default.Reset(), which returns every setting to its default, not only the RemovedPlugins value it reads on the next line. A user who only wants the plugin list back probably does not expect the rest of the configuration to go with it, and nothing on the way says so.

I want a yes/no question in front of both actions. One small method, ConfirmAction, takes the message and returns true only for Yes, so the two handlers differ only in their wording. The question belongs in the click handler and not inside UnPlugAll, because the handler is where a user is making a choice; the method itself should just do its work. The capture device container also calls NDeviceManager.PluginManager.UnplugAll() directly, and that path must stay free of prompts. I use the plain WPF MessageBox because it blocks and returns its answer, which lets the handlers stay synchronous; an asynchronous dialog would force them to change shape for no gain.

Take a click on unload all. Under the present lines the plugins are unplugged at once. Under the new ones, Yes leads to the same UnPlugAll() and RefreshPlugins() calls, while No returns before either, so plugin states and the list stay as they are. For the reset, No returns before Settings.Default.Reset(), so a customised setting keeps its value; Yes resets it as now. No is the default answer, so pressing Enter out of habit is harmless.

The question sits inside the existing try, so a failure to show it is logged like any other error there. The opening comment should mention the confirmation too. The texts are fixed English strings, and whether they should move to resources still has to be checked. A test should pin down that declining leaves both the settings and the plugin states untouched, and that accepting behaves as today.

@@ -5,7 +5,8 @@
  * collection bound to the grid, and saves the names of failed or unplugged plugins to the
  * RemovedPlugins setting. The Load and Unload buttons follow the selected row's state.
  * Button_Click resets settings and plugs or unplugs each plugin by that setting. Errors from the
- * buttons are logged, not shown.
+ * buttons are logged, not shown. Unloading all plugins and resetting the settings ask for
+ * confirmation first and do nothing when the user declines.
  */
 using System;
 using System.Collections.Generic;
@@ -187,10 +188,23 @@
         }
 
 
+        /// <summary>
+        /// Asks before an action that reaches every plugin or every setting. No is the default
+        /// answer, so a stray Enter changes nothing.
+        /// </summary>
+        private bool ConfirmAction(string message)
+        {
+            return MessageBox.Show(this, message, Title, MessageBoxButton.YesNo,
+                MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
         private void ButtonUnloadAll_Click(object sender, RoutedEventArgs e)
         {
             try
             {
+                if (!ConfirmAction("This unloads every device plugin. Continue?"))
+                    return;
+
                 UnPlugAll();
                 RefreshPlugins();
             }
@@ -241,6 +255,9 @@
         {
             try
             {
+                if (!ConfirmAction("This returns every setting to its default, not only the plugin list. Continue?"))
+                    return;
+
                 // Reset returns every setting to its default, so the RemovedPlugins value read
                 // next is the default, not the one LoadPlugins saved.
                 Settings.Default.Reset();
